Editing a Lua binding record is a one-way step today. Once the trigger way, function ID or arguments of a record are overwritten, the earlier values are gone, and nothing on the record tells whether it differs from what was loaded. Anyone working on bindings needs to see whether a record carries changes, to take those changes back, and to settle them once they are kept, for example after saving. Setting the same values again should not count as a change. Creating, reading and modifying records must otherwise work as they do now.

The record has two ways of coming into being, from explicit values and from one element of a JSON array, and one way of changing afterwards, which is DoModify. That method assigns the trigger way, the function ID and the argument array straight over the fields that held the old ones. The fields are the only place these values live, so after one call the record cannot say what it held a moment before.

That matters because a binding is something people edit. A caller that wants to offer "undo my change" has to copy three values off the record first and hold on to them, and a caller that wants to know whether there is anything to save has to do the same and then compare arrays by hand. Both are questions about the record's own state, and the record is the one object that sees both the creation and every modification.

So I want the record to keep a second set of the three changeable values, which I call the settled ones. Three operations follow: asking whether the current values differ from the settled ones, making the current values the settled ones, and putting the settled values back. The name and the path need no such pair, since the header comment already says they stay fixed after creation.

A simple boolean that DoModify sets to true is the obvious cheaper route, and I do not take it. It would report a change when a caller passes exactly the values already held, and it would stay true when someone changes the ID from 7 to 9 and then back to 7. It would also give nothing to go back to. Comparing values answers the question correctly in both cases, and the values are needed for the revert anyway.

Another option is to remember only the values from before the latest DoModify, as a one-step undo. With two modifications in a row that leaves the caller at a half-way state that was never loaded nor saved. Keeping the settled state untouched by DoModify means any number of modifications lead back to the same point, which is easier to reason about. A full history would be more than this small record should carry.

The argument array needs care. Create keeps the caller's array by reference, and its comment says plainly that later changes the caller makes show up in the record. If the settled arguments were the same reference, a change made inside the array would alter both sides at once, the comparison would find nothing, and the old text would be lost. The settled side therefore has to be a copy, while the current side keeps the reference exactly as the comment promises. On revert I hand out a fresh copy again, so that later writes into the restored array cannot reach the settled one.

Take a record created with trigger value 1, ID 7 and the arguments "a", followed by DoModify with the same trigger, ID 9 and the arguments "b". Under the present code the record holds 9 and "b", and 7 and "a" exist nowhere in it. With the new code it holds 9 and "b" just the same, IsModified is true, and RevertModify returns true and leaves it with 7 and "a". If AcceptModify is called before the revert instead, IsModified is false, RevertModify returns false and the record stays at 9 and "b".

The second example has no DoModify in it. A caller passes an array holding "a" to the first Create and later writes "c" into its element 0. Today the record silently shows "c". It will still show "c", but IsModified becomes true, because the settled copy holds "a", and a revert brings "a" back in a new array. The caller's own array keeps "c" and is no longer the one the record uses. That parting is deliberate: writing the old text into an array that belongs to someone else would be a surprise.

Null deserves a decision, because neither the explicit Create nor DoModify checks its array. I let a null argument array stay null in the copy and treat it as equal only to another null. A null array and an empty one are thus different values. Folding them together would be friendlier in one sense, but a revert could then refuse to restore a null or an empty array that really had been replaced, and I prefer that the comparison and the restore agree in every case.

Both creation paths must settle the values as their last step, after the arguments are in place. For the JSON path this means after the loop that casts each element to string, because settling earlier would copy an array of nulls and every loaded record with arguments would look modified at once. A record made from explicit values also starts out unmodified, even though it has probably never been saved. The comment should define the state as "since Create or the last AcceptModify" and not claim anything about files, since the record knows nothing of them.

The new members are internal and not public. The neighbouring TargetObjName is a public property, and LitJson's object mapper writes out public members. If records are saved through that mapper, which still has to be checked, a public IsModified would probably turn up as an extra key in the stored data. Internal members stay out of it, and the extra fields are not public either.

Existing callers keep what they have. CLuaBindDataMgr creates records from JSON elements, reads their parent path and object name, and takes a record when deleting a binding; none of that touches the new state. The signatures of both Create methods and of DoModify stay as they are, and DoModify still returns nothing. Nobody settles changes automatically, so until a saving caller calls AcceptModify, a modified record goes on reporting its change. Calling it after a successful save is the natural follow-up there.

A test should pin down that a record from either Create starts unmodified, including one with several arguments. It should check that a change to the trigger alone, the ID alone, one argument's text or the number of arguments is each noticed, and that passing equal values in a different array is not. It should run two modifications followed by one revert and expect the first state, write into the array after creation and after a revert to prove that the settled copy is separate, and cover null against an empty array.

@@ -2,7 +2,8 @@
  * Holds one stored binding that ties a named object under a parent path and a trigger way to a Lua
  * function ID with string arguments. Instances come from Create, either from explicit values or
  * from one element of a JSON array. DoModify later changes the trigger, ID and arguments, while
- * the name and path stay fixed.
+ * the name and path stay fixed. The last settled trigger, ID and arguments are remembered beside
+ * the current ones, so that a change can be noticed, accepted or taken back.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,32 @@
         int m_iLinkFuncID;
         string[] m_aryStrArgs;
 
+        // The changeable values as they were at Create or at the last AcceptModify. The array here
+        // is always an own copy, never the one a caller holds.
+        int m_iSettledTrigWay;
+        int m_iSettledFuncID;
+        string[] m_aryStrSettledArgs;
+
         internal bool IsAvailable
         {
             get
             {
                 // An ID of zero or below marks the record as unusable.
                 return ( m_iLinkFuncID > 0 );
+            }//get_end
+        }//prop_end
+
+        /// <summary>
+        /// True when the trigger way, function ID or arguments differ from what they were at Create
+        /// or at the last AcceptModify. Setting equal values again does not count as a change.
+        /// </summary>
+        internal bool IsModified
+        {
+            get
+            {
+                return ( m_iTrigWay != m_iSettledTrigWay
+                         || m_iLinkFuncID != m_iSettledFuncID
+                         || !IsSameArgs(m_aryStrArgs, m_aryStrSettledArgs) );
             }//get_end
         }//prop_end
 
@@ -90,6 +111,7 @@
             // The array is kept by reference, not copied, so later changes the caller makes to it
             // show up here.
             reGive.m_aryStrArgs = parStrs;
+            reGive.AcceptModify();
             return reGive;
         }//func_end
 
@@ -113,15 +135,68 @@
                 reGive.m_aryStrArgs[z] = (string)jD[index]["MethodArgs"][z];
             #endregion
 
+            // Only now are the arguments filled in, so settle the values last.
+            reGive.AcceptModify();
+
             return reGive;
         }//func_end
 
+        /// <summary>
+        /// Replaces the current trigger way, function ID and arguments. The settled values stay
+        /// untouched, so RevertModify can undo any number of calls at once.
+        /// </summary>
         internal void DoModify(E_EventTrigWay eTrigWay, int iFuncID, string[] parStrs)
         {
             m_iTrigWay = (int)eTrigWay;
             m_iLinkFuncID = iFuncID;
             m_aryStrArgs = parStrs;
         }//func_end
+
+        /// <summary>
+        /// Makes the current values the settled ones, for example after they have been saved.
+        /// </summary>
+        internal void AcceptModify()
+        {
+            m_iSettledTrigWay = m_iTrigWay;
+            m_iSettledFuncID = m_iLinkFuncID;
+            m_aryStrSettledArgs = CopyArgs(m_aryStrArgs);
+        }//func_end
+
+        /// <summary>
+        /// Puts the settled values back. Returns false when there was nothing to take back.
+        /// </summary>
+        internal bool RevertModify()
+        {
+            if (!IsModified)
+                return false;
+
+            m_iTrigWay = m_iSettledTrigWay;
+            m_iLinkFuncID = m_iSettledFuncID;
+            // A new array is used, so an array held by a caller is not written to.
+            m_aryStrArgs = CopyArgs(m_aryStrSettledArgs);
+            return true;
+        }//func_end
+
+        static string[] CopyArgs(string[] aryFrom)
+        {
+            return (aryFrom == null) ? null : (string[])aryFrom.Clone();
+        }//func_end
+
+        static bool IsSameArgs(string[] aryA, string[] aryB)
+        {
+            // Null equals only null, an empty array is a different value.
+            if (aryA == null || aryB == null)
+                return (aryA == aryB);
+            if (aryA.Length != aryB.Length)
+                return false;
+
+            for (int z = 0; z < aryA.Length; z++)
+            {
+                if (aryA[z] != aryB[z])
+                    return false;
+            }
+            return true;
+        }//func_end
     }//class_end
 
 }//namespace_end
